For PSI5 channels the property view shows the measured sync high and sync low voltages as separate values, but not the height of the sync pulse. Anyone checking whether the pulse is tall enough has to subtract the two by hand while both keep refreshing.

Please show the sync amplitude, high minus low in V, as its own measurement directly below the two voltages. It should appear only on channels that offer both measurements, and it must always match the pair displayed with it. The idle current moves down one row on those channels; all other rows stay unchanged.

The view treats the two PSI5 sync voltages as unrelated measurements. Each has its own label, and each refresh reads `Psi5SyncHighVoltageMeas` and `Psi5SyncLowVoltageMeas` and hands the results straight to the two labels. Neither value is kept, so nothing in the refresh ever has both at once. The quantity that connects them, the height of the sync pulse, is left for the user to work out.

That matters because the pulse height is probably what someone watching a sync pulse cares about most. The two absolute levels can drift together while the pulse stays healthy, or one can sag while the other still looks plausible. Both show up at once in the difference, but are easy to miss in two separate numbers that change on every refresh.

The row should exist only when both source rows exist. By the time the constructor is about to deal with idle current, the high and low label fields have already been decided: they are set if the channel has the matching property and null otherwise. Testing those two fields is enough, and it avoids repeating the property names in another pair of `HasProperty` calls. It also ties the new row to what is actually displayed, which is the condition I want. Placing it there puts it directly under the low voltage, in the same measurement group, and idle current follows one row later on channels that have both voltages.

For the refresh, the tempting shortcut is to leave the two existing blocks alone and add a third that reads both variables again and subtracts. I don't want that. These are live measurements, so a second read can return a different value from the first, and the amplitude could then disagree with the two voltages right above it. Reading the values back out of the label controls is no better, because it makes a calculation depend on a display control, and I would have to check whether that control hands back the full value or a formatted one.

So each variable is read once into a local, the local goes to its label, and the amplitude is computed from the same locals. As the three rows now belong together, I move that work into a small private method, `UpdateSyncVoltages`, called where the two blocks sit today. The order of updates stays the same: Vdd first, then the sync voltages, then idle current. The call also stays below the channel state check at the top of the update, so the amplitude is subject to the same condition as the other measurements.

Take a channel with both properties, where high reads 11.25 and low reads 7.5. Today the labels receive 11.25 and 7.5 and the user does the subtraction. With the change they receive the same two values and the new row receives 3.75. If high reads 4.5 and low reads 5.0, the new row receives -0.5. I keep the sign rather than taking an absolute value or clamping at zero, because a low level above the high level is a real anomaly and hiding it would defeat the purpose of the row.

On a channel with only the high voltage, the high label is updated as it is now, `low` keeps its starting value of 0, and the amplitude label is null, so that 0 never enters a displayed result. The mirrored case works the same way. A channel with neither property gets no sync rows at all, and the method does nothing for it.

The caption needs a decision. The neighbouring captions come from `SidebarStrings`, which is probably backed by a resource file, and this change is meant to stay within the view. Joining the high and low captions would reuse existing texts but would probably be too long for a sidebar row. I use a private constant, "Sync Amplitude", instead. The cost is that this one caption isn't translated if the others are; moving it into the resources later is simple. Unit and precision argument match the sync voltage labels, "V" and 3.

If that 3 means displayed digits, as it probably does, the amplitude is rounded after the subtraction, so its last digit can differ by one from a subtraction of the two rounded values on screen. That is the more accurate result, so I leave it. The header comment also has to change: it says every label has its own matching property and every row is refreshed from its own variable, and the amplitude breaks both statements.

Tests should cover four channel shapes: both voltages, only high, only low, and neither, with the amplitude row present only in the first. With a stub variable provider, 11.25 and 7.5 should give 3.75, and 4.5 and 5.0 should give -0.5. A provider that returns a new value on every read would pin down the consistency requirement: the amplitude must equal the difference of the exact values passed to the two voltage labels, and each sync variable must be read only once per refresh. Factory code constructs the view from a config alone, and that keeps working because the constructor's signature is unaffected.

@@ -4,7 +4,9 @@
  * label only when the channel has the matching *Meas property, while both text boxes are always
  * added. HandleSpecificActions passes an edited text box to TryToSetSysvarValue with the
  * Capacitance or Resistance suffix. UpdateSpecificChannelState refreshes every row that exists
- * from its VTS::<Name>::<property> variable.
+ * from its VTS::<Name>::<property> variable. The PSI5 sync amplitude label is the exception to
+ * these rules: it has no variable of its own, shows the sync high minus the sync low voltage, and
+ * is added only when the channel has both of them.
  */
 using ZenraRo.VTSystem.ManualGUI.Sources.Controls.Sidebar;
 using ZenraRo.VTSystem.ManualGUI.Sources.Resources.Strings;
@@ -15,6 +17,12 @@
 {
     internal class VT2710PiggyChannelPropertyView : UserValuePropertyView
     {
+        #region Private Constants
+
+        private const string SyncAmplitudeCaption = "Sync Amplitude";
+
+        #endregion Private Constants
+
         #region Constructors
 
         public VT2710PiggyChannelPropertyView(PropertyViewConfig config)
@@ -43,6 +51,13 @@
             {
                 mLblPsi5LowSyncVoltage = new MGUIListViewItemLabel(SidebarStrings.SyncVoltageLow, "V", 3);
                 config.ListviewController.AddItem(mLblPsi5LowSyncVoltage, currentGroupMeas);
+            }
+
+            // The amplitude is derived from the two sync voltages, so it needs both of their rows.
+            if (mLblPsi5HighSyncVoltage != null && mLblPsi5LowSyncVoltage != null)
+            {
+                mLblPsi5SyncAmplitude = new MGUIListViewItemLabel(SyncAmplitudeCaption, "V", 3);
+                config.ListviewController.AddItem(mLblPsi5SyncAmplitude, currentGroupMeas);
             }
 
             if (HasProperty("Psi5IdleCurrentMeas"))
@@ -94,15 +109,7 @@
                 ((MGUILabel)mLblSentVdd.Control).Value = this.SVProvider.GetSVValueDouble("VTS::" + Name + "::SentVddMeas");
             }
 
-            if (mLblPsi5HighSyncVoltage != null)
-            {
-                ((MGUILabel)mLblPsi5HighSyncVoltage.Control).Value = this.SVProvider.GetSVValueDouble("VTS::" + Name + "::Psi5SyncHighVoltageMeas");
-            }
-
-            if (mLblPsi5LowSyncVoltage != null)
-            {
-                ((MGUILabel)mLblPsi5LowSyncVoltage.Control).Value = this.SVProvider.GetSVValueDouble("VTS::" + Name + "::Psi5SyncLowVoltageMeas");
-            }
+            UpdateSyncVoltages();
 
             if (mLblPsi5IdleCurrent != null)
             {
@@ -124,6 +131,39 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Refreshes the PSI5 sync voltage labels and the amplitude derived from them. Each variable
+        /// is read only once, so the amplitude always matches the two voltages shown with it.
+        /// </summary>
+        private void UpdateSyncVoltages()
+        {
+            double high = 0D;
+            double low = 0D;
+
+            if (mLblPsi5HighSyncVoltage != null)
+            {
+                high = this.SVProvider.GetSVValueDouble("VTS::" + Name + "::Psi5SyncHighVoltageMeas");
+                ((MGUILabel)mLblPsi5HighSyncVoltage.Control).Value = high;
+            }
+
+            if (mLblPsi5LowSyncVoltage != null)
+            {
+                low = this.SVProvider.GetSVValueDouble("VTS::" + Name + "::Psi5SyncLowVoltageMeas");
+                ((MGUILabel)mLblPsi5LowSyncVoltage.Control).Value = low;
+            }
+
+            // This label exists only when both voltages do, so both values have been read here. A
+            // negative result is shown as it is, because it points to swapped or faulty levels.
+            if (mLblPsi5SyncAmplitude != null)
+            {
+                ((MGUILabel)mLblPsi5SyncAmplitude.Control).Value = high - low;
+            }
+        }
+
+        #endregion Private Methods
+
         #region Private Fields
 
         private readonly MGUIListViewItemLabel mLblPsi5HighSyncVoltage;
@@ -131,6 +171,8 @@
         private readonly MGUIListViewItemLabel mLblPsi5IdleCurrent;
 
         private readonly MGUIListViewItemLabel mLblPsi5LowSyncVoltage;
+
+        private readonly MGUIListViewItemLabel mLblPsi5SyncAmplitude;
 
         private readonly MGUIListViewItemLabel mLblSentVdd;
 
